With Direct switched off, a changed setting is supposed to wait until Write, but nothing actually keeps it. Write sends only the tab that is open, so a change made on another tab is silently lost. Switching the colour group replaces edited colour values with stored ones. Any answer from the monitor overwrites an edit that has not been sent yet. Changes made with Direct off should be kept, visibly marked, and sent on the next Write from whichever tab they came. A Read should discard the held changes it refreshes.

Today ChangeValue returns at once when cmsScDirect is unchecked, so with Direct off a change exists only as the state of the control itself. The comment there says Write sends it later, and cmsScWrite_Click does walk ctlBinds and send the value of every binding whose Page is the selected tab, apart from single-value ranges and controls with no value. That works only as long as the user stays on the same tab, stays on the same colour group, and no answer arrives for that command in between. Each of those three assumptions fails in ordinary use.

The tab case is the plainest. Say Direct is off and I move sbPcBrightness from 50 to 60 on the Picture tab, then go to the Sound tab and set the volume, then choose Write. The Write loop skips every binding whose Page is not tpSound, so the volume goes out and BRIGHTNESS 60 is never sent. Nothing tells the user, and the brightness bar still reads 60.

The colour case is worse, because the value also vanishes from view. The six colour bars are bound to group-0 commands, and CmdOf moves them to the group chosen in cbColorSource. When the group changes, cbColorSource_SelectedIndexChanged reloads all six bars from the cValue fields of the current target. If I set gain red to 200 in group 0 and then look at group 1, the 200 is replaced by group 1's stored value. Switching back shows the stored group-0 value again, so the edit is gone before Write ever runs.

The third case is ShowValue. Every answer for the current target lands in its control through SetValue. If BRIGHTNESS 50 arrives while my unsent 60 is on the bar, the bar drops back to 50, and Write then sends 50. The edit is lost quietly again, this time through a read instead of through navigation.

All three cases have one cause: a change with Direct off has no place of its own. So I want a real store of held changes. It is keyed by the command the control addresses, CmdOf(b), not the bound Cmd, so a colour edit is held for its own group. Next to the key store I keep a list in first-change order. The alternative the code hints at, making Write send every tab, would change what Write sends in the normal case and flood the monitors with values nobody touched. It also would not help the colour groups, because only one group's values live in the controls at a time. Holding by command covers all three cases and leaves an untouched Write exactly as it is.

ChangeValue then splits on Direct. Whether the value is shown (bDonotSendValue) and whether GetValue yields a value still decide if anything happens at all. With Direct on, the value is sent through CmdOf as before, and any change held earlier for that command is dropped, because the direct send supersedes it. With Direct off, the value is recorded. Readings such as tbAmbient never reach this point, because GetValue returns false for a plain text box. The one-shot buttons call SendCmd directly and are unaffected.

The user should see what is waiting. I mark a held control by its back colour: the number box for a scroll bar, the combo, the check box, or the source group box as a whole. To avoid disturbing colours the designer may have set, each binding remembers whether it is marked and what its colour was when marking began. The colour is restored only on that transition, and a control that is never held is never touched. The marking is recomputed over ctlBinds through CmdOf. That way a colour bar shows as held only while its group is the chosen one, which is also what a group switch needs.

ShowValue gets one early return after the POWER_W to POWER mapping: an answer for a held command is not shown. A held control then keeps showing the value that Write will send. In the brightness example, the 50 answer is ignored and the bar stays at 60. The group switch now prefers a held value over the stored cValue field. The reflection read and the rule that a negative stored value shows as Min still apply when nothing is held. In the colour example, returning to group 0 shows 200 again, marked.

Write keeps its current-tab pass unchanged and in the same bind order, with the same skips for single-value ranges and empty controls. It remembers which commands that pass sent. The values shown on the current tab are the held ones, since answers no longer overwrite them and the group switch shows them. So a held change on this tab goes out once, in its usual place. After that pass, the held changes it did not cover go out in the order they were made: other tabs, other colour groups, and any held binding skipped for a single-value range. Then the store is emptied and the marks cleared. In the first example, Write on the Sound tab now sends the Sound values and then BRIGHTNESS 60. When other-tab changes were sent, one log line reports how many, using the Addlog call the Direct handler already uses.

Reading is how a user asks for the monitor's values, so a Read discards the held changes it refreshes. Otherwise the early return in ShowValue would hide the very answers the user asked for. cmsScRead_Click drops held changes for every command in the tab's list before reading. For the Colour tab that list is the chosen group's, which matches what CmdOf gives. Because ShowValue maps POWER_W onto POWER, a POWER_W in a list also drops a held POWER. Read All reads everything, so it drops every held change. bSetSysTime_Click sends the hour and minute itself, so it drops any held CURHOUR or CURMINUTE and refreshes the marks.

Turning Direct on does not send the held changes behind the user's back. Direct is about changes made from then on. The log message for turning it on says how many held changes still wait for Write, and the comment that the handler only logs stays true. While Direct is on, editing a held control sends it and clears its hold, which keeps the two paths consistent.

Edge cases I have checked against the code. A combo whose selection is cleared gives no value, so it neither holds nor drops; an earlier hold for it stays and is still sent. A held command whose binding has Min equal to Max is never sent by the tab pass, so the second pass sends it. Held changes are not per target: Write sends through SendCmd to whatever targets are current, as it does today. Nothing sent on the wire changes for a user who keeps Direct on, or who edits and writes on one tab.

A test should pin down several things with Direct off. A change on one tab followed by Write on another sends both the other tab's values and the held command. A held colour value survives a round trip through another group and is sent for its own group. An answer for a held command leaves the control as it was. A Read of the tab drops the hold, so the next answer shows. Write clears every hold, and a second Write then sends only the current tab, as today. With Direct on, the sends should be the same as before.

@@ -1,8 +1,10 @@
 /*
  * The six control tabs (Picture, Screen, Setup, Colour, Sound, Remote): each setting control is bound
  * to its command, with its range from the Protocol table and its combo items from the str* arrays.
- * A change goes to the targets at once when Direct is checked, else on Write; an answer for the
- * current target shows in its control with bDonotSendValue set, so showing never sends it back.
+ * A change goes to the targets at once when Direct is checked; else it is held, marked in its
+ * control, and sent on the next Write from whatever tab or colour group it was made on. An answer
+ * for the current target shows in its control with bDonotSendValue set, so showing never sends it
+ * back, and never over a change that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
             public TabPage Page;
             // 0..5: gain R/G/B, offset R/G/B of the colour group chosen in cbColorSource; -1 otherwise.
             public int ColorIdx = -1;
+            /// <summary>
+            /// True while the control shows the held-change colour; only a change of this state
+            /// touches the control's back colour.
+            /// </summary>
+            public bool Marked;
+            /// <summary>
+            /// The back colour the marked control (Box, or Ctl when there is no Box) had before it
+            /// was marked; given back when its change is sent or dropped.
+            /// </summary>
+            public Color Back;
         }
 
         /// <summary>
@@ -69,6 +81,19 @@
 
         // Each remote button and the name of its key in eRemote / eRemote_Minerva.
         private Dictionary<Button, string> remoteKeys = new Dictionary<Button, string>();
+
+        /// <summary>
+        /// Changes made while Direct is off, by the command they address (CmdOf) and waiting for
+        /// Write; a colour change is held for its own group, so switching groups keeps it.
+        /// </summary>
+        private Dictionary<eProtcol_CMD, int> heldValues = new Dictionary<eProtcol_CMD, int>();
+        /// <summary>
+        /// The held commands in the order they were first changed; Write sends those of other tabs
+        /// and groups in this order.
+        /// </summary>
+        private List<eProtcol_CMD> heldOrder = new List<eProtcol_CMD>();
+        // The back colour of a control whose change is held.
+        private static readonly Color heldColor = Color.LightYellow;
 
         /// <summary>
         /// Item texts for the two colour-temperature combos; item i is sent as the row's MinValue +
@@ -385,17 +410,66 @@
         }
 
         /// <summary>
-        /// A control's value changed: sent at once when Direct is checked, else held until Write;
-        /// never while a value is being shown (bDonotSendValue).
+        /// A control's value changed: sent at once when Direct is checked, else held and marked
+        /// until Write; never while a value is being shown (bDonotSendValue).
         /// </summary>
         private void ChangeValue(CtlBind b)
         {
             int value;
-            // Nothing is sent while a value is being shown, when Direct is off (Write sends later
-            // instead), or when the control has no value.
-            if (bDonotSendValue || !cmsScDirect.Checked || !GetValue(b, out value)) return;
-            // Goes through CmdOf, so a colour control sends to the chosen group.
-            SendCmd(CmdOf(b), value);
+            // Nothing is sent or held while a value is being shown, or when the control has no
+            // value.
+            if (bDonotSendValue || !GetValue(b, out value)) return;
+            // Goes through CmdOf, so a colour control sends to, or holds for, the chosen group.
+            eProtcol_CMD cmd = CmdOf(b);
+            if (cmsScDirect.Checked)
+            {
+                // A direct send supersedes a change held earlier for the same command.
+                DropHeld(cmd);
+                SendCmd(cmd, value);
+            }
+            else
+                HoldValue(cmd, value);
+            MarkHeld();
+        }
+
+        /// <summary>
+        /// Holds a value for Write; a later change of the same command replaces the value but
+        /// keeps its place in heldOrder.
+        /// </summary>
+        private void HoldValue(eProtcol_CMD cmd, int value)
+        {
+            if (!heldValues.ContainsKey(cmd)) heldOrder.Add(cmd);
+            heldValues[cmd] = value;
+        }
+
+        private void DropHeld(eProtcol_CMD cmd)
+        {
+            if (heldValues.Remove(cmd)) heldOrder.Remove(cmd);
+        }
+
+        private void DropAllHeld()
+        {
+            heldValues.Clear();
+            heldOrder.Clear();
+        }
+
+        /// <summary>
+        /// Marks each control whose addressed command is held, and unmarks the rest; colour
+        /// controls follow the group chosen in cbColorSource through CmdOf.
+        /// </summary>
+        private void MarkHeld()
+        {
+            foreach (CtlBind b in ctlBinds)
+            {
+                bool held = heldValues.ContainsKey(CmdOf(b));
+                // Controls whose state is unchanged are left alone, so a control never held keeps
+                // its colour untouched.
+                if (held == b.Marked) continue;
+                b.Marked = held;
+                Control c = b.Box ?? b.Ctl;
+                if (held) b.Back = c.BackColor;
+                c.BackColor = held ? heldColor : b.Back;
+            }
         }
 
         /// <summary>
@@ -408,6 +482,9 @@
             if (id != cbSetID.SelectedIndex + 1) return;
             // A POWER_W answer shows in the power check box, which is bound to POWER.
             if (cmd == eProtcol_CMD.POWER_W) cmd = eProtcol_CMD.POWER;
+            // A change held for Write keeps showing; the answer would hide it, and Write would
+            // then send the answer instead of the change.
+            if (heldValues.ContainsKey(cmd)) return;
             // The previous flag is restored rather than cleared, so a show inside another quiet
             // section leaves sending off; finally restores it even if a setter throws.
             bool old = bDonotSendValue;
@@ -521,10 +598,15 @@
             bDonotSendValue = old;
             SendCmd(eProtcol_CMD.CURHOUR, now.Hour);
             SendCmd(eProtcol_CMD.CURMINUTE, now.Minute);
-        }
-
-        /// <summary>
-        /// Another colour group: its six values as last read show in the controls.
+            // The PC time has just been sent, so changes held for the clock are dropped.
+            DropHeld(eProtcol_CMD.CURHOUR);
+            DropHeld(eProtcol_CMD.CURMINUTE);
+            MarkHeld();
+        }
+
+        /// <summary>
+        /// Another colour group: its six values show in the controls, each as held for Write or,
+        /// if nothing is held, as last read.
         /// </summary>
         private void cbColorSource_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -536,13 +618,22 @@
             foreach (CtlBind b in ctlBinds)
             {
                 if (b.ColorIdx < 0) continue;
-                // Reads, by reflection, the cValue field named like the command, for example
-                // FACTORY_COLOR2Ro for group 2, offset red.
-                int value = (int)typeof(cValue).GetField(CmdOf(b).ToString()).GetValue(v);
-                // A negative stored value shows as the bar's Min.
-                SetValue(b, value < 0 ? b.Min : value);
+                eProtcol_CMD cmd = CmdOf(b);
+                int value;
+                // A change held for this group shows instead of the stored value.
+                if (!heldValues.TryGetValue(cmd, out value))
+                {
+                    // Reads, by reflection, the cValue field named like the command, for example
+                    // FACTORY_COLOR2Ro for group 2, offset red.
+                    value = (int)typeof(cValue).GetField(cmd.ToString()).GetValue(v);
+                    // A negative stored value shows as the bar's Min.
+                    if (value < 0) value = b.Min;
+                }
+                SetValue(b, value);
             }
             bDonotSendValue = old;
+            // The marks move with the group: only this group's held changes are marked.
+            MarkHeld();
         }
 
         /// <summary>
@@ -635,31 +726,55 @@
 
         private void cmsScRead_Click(object sender, EventArgs e)
         {
+            eProtcol_CMD[] cmds = TabCmdList(tcControl.SelectedTab);
+            // Reading asks for the monitor's values, so changes held for these commands are
+            // dropped and their answers show; POWER_W answers show as POWER, as in ShowValue.
+            foreach (eProtcol_CMD cmd in cmds)
+                DropHeld(cmd == eProtcol_CMD.POWER_W ? eProtcol_CMD.POWER : cmd);
+            MarkHeld();
             // Each command of the selected tab is passed to ReadCmd in list order.
-            foreach (eProtcol_CMD cmd in TabCmdList(tcControl.SelectedTab))
+            foreach (eProtcol_CMD cmd in cmds)
                 ReadCmd(cmd);
         }
 
         /// <summary>
         /// Sends the current value of each setting control of the current tab (not the triggers and
-        /// readings, nor a combo or source with nothing chosen).
+        /// readings, nor a combo or source with nothing chosen), then every change still held from
+        /// other tabs or colour groups; afterwards nothing is held.
         /// </summary>
         private void cmsScWrite_Click(object sender, EventArgs e)
         {
+            List<eProtcol_CMD> sent = new List<eProtcol_CMD>();
             foreach (CtlBind b in ctlBinds)
             {
                 int value;
                 // Skips bindings on other tabs, bindings whose range holds a single value, and
                 // controls with nothing to send.
                 if (b.Page != tcControl.SelectedTab || b.Min == b.Max || !GetValue(b, out value)) continue;
+                // A held change on this tab shows in its control, so this sends the held value.
                 SendCmd(CmdOf(b), value);
-            }
+                sent.Add(CmdOf(b));
+            }
+            // Then the held changes the tab did not cover, in the order they were made.
+            int others = 0;
+            foreach (eProtcol_CMD cmd in heldOrder)
+            {
+                if (sent.Contains(cmd)) continue;
+                SendCmd(cmd, heldValues[cmd]);
+                others++;
+            }
+            DropAllHeld();
+            MarkHeld();
+            if (others > 0) Addlog("System", "Write: " + others + " held changes from other tabs or colour groups sent.");
         }
 
         private void cmsScDirect_Click(object sender, EventArgs e)
         {
             // Only logs the change; ChangeValue reads Checked itself on each change.
-            Addlog("System", cmsScDirect.Checked ? "Direct: each change is sent at once." : "Direct off: changes are sent on Write.");
+            string text = cmsScDirect.Checked ? "Direct: each change is sent at once." : "Direct off: changes are sent on Write.";
+            // Turning Direct on sends nothing by itself; changes held before still wait for Write.
+            if (cmsScDirect.Checked && heldOrder.Count > 0) text += " " + heldOrder.Count + " held changes still wait for Write.";
+            Addlog("System", text);
         }
 
         /// <summary>
@@ -676,6 +791,10 @@
             for (int i = 0; i < 5; i++)
                 cmds.AddRange(FacColorList(i));
             cmds.AddRange(TimerEventList_Audio);
+
+            // Every list is read, so every held change is dropped and the answers show.
+            DropAllHeld();
+            MarkHeld();
 
             List<byte> ids = TargetIDs();
             // Id 0 is taken out, so only numbered targets are read.
